The reason grid has two answers for a row whose reason type is empty. When the choose-from-list opens for such a row, an empty type is treated as "SC" and the SC list is offered. When the link in "U_ReasonCode" is pressed on such a row, the other reason form opens instead, so the user lands on the wrong kind of master data.

An empty type should mean "SC" in both places, decided by one shared rule. Rows with any type filled in must behave as they do now, and pressing the link must not alter the row.

The handler has four places that work on a single row of the "Reasons" data table: the combo change, the choose-from-list before and after events, and the link press. Each of them fetches the form, casts the item "EmplTmeRec" to a `Grid`, maps `itemEvent.Row` through `GetDataTableRowIndex` and then fetches the data table. The same preparation is written four times, in the same order and with the same local names, except that only two of the places keep the grid in a local.

The repetition alone would only be untidy, but two of those places also interpret the reason type, and they do not agree. `OnChooseFromListBefore` trims `U_ReasonType`, and when the result is empty it writes "SC" into the row and continues with the SC list. `OnMatrixLinkPressedBefore` trims the same column but only compares it with "SC". Everything else, including an empty string, goes to the other branch, and its comment even says so.

Take a row with `U_ReasonType` equal to "" and `U_ReasonCode` equal to "R10". Under the present lines, a link press computes `code == "SC"` as false, so it calls `OpenMasterDataForm` with "DORBEFEN_RWReason", "R10" and `ObjectTypes.DTReasonID`. If the user opens the choose-from-list on that same row instead, the type becomes "SC" and the column is pointed at "SCReasonCode". The outcome of the link therefore depends on whether the list has been opened on that row before.

A row can probably reach the link press in that state when a code is typed in or loaded without a type. I can't tell from the handler how often that happens, because it depends on the data and on what the form accepts. The rule should still be the same in both places, since both answer the same question about the same row.

The list handler is the one to follow. It states its intent explicitly: an empty type is filled with "SC" so that the row's type matches the list that opens. The link handler just falls into the else side of a conditional expression. Taking "SC" as the meaning of an empty type also keeps what users see when they pick a reason, whereas the opposite choice would change which list is offered.

The smallest fix would be to add an `IsNullOrEmpty` test to the link handler. That would cure the symptom, but the rule would then stand in two places again, and the next change to it could miss one of them. I prefer to give the row its own small type, `ReasonRow`, a private nested class that does the lookup in its constructor and holds the rule in one property, `IsSCReason`. The four handlers then only say what they want done with the row.

`ReasonRow` takes the form and the grid row index, and keeps the grid, the data table and the mapped index. The mapping matters because the grid index and the data table index can differ, for example when the grid is sorted. The explanation for that now stands only in the combo handler, although all four places rely on it. Moving it to the constructor puts it beside the single call to `GetDataTableRowIndex`.

I keep reading the type separate from repairing it. `IsSCReason` only reads: it returns true for an empty type and for "SC". `FillEmptyType` writes "SC" into an empty row, and only the choose-from-list handler calls it. If the property itself wrote the value, a link press would silently modify the data table, and a user who merely looks at a reason should not change the row by doing so.

With the new lines, the row with type "" and code "R10" gives `IsSCReason` as true on a link press. `OpenMasterDataForm` receives "DORBEFEN_SCReason", "R10" and `ObjectTypes.SCReasonID`, and `U_ReasonType` is still "" afterwards. A row with type "DT" and code "D05" gives false, so it opens "DORBEFEN_RWReason" with "D05" and `ObjectTypes.DTReasonID`, exactly as it does today.

The call to `FormOpener.OpenMasterDataForm` stays in the event handler and does not move into `ReasonRow`. The row class should know about the grid and the data table, not about opening other forms. It also lets me keep the conditional expression over the two `ObjectTypes` members as it is, so I don't have to declare their type anywhere. I read `IsSCReason` once into a local, because both the form name and the object type depend on it and they must never disagree.

For the choose-from-list, the order of steps has to remain: first repair an empty type, then point the column at a list. `BindReasonList` sets `ChooseFromListUID` to "SCReasonCode" or "DTReasonCode" and `ChooseFromListAlias` to "Code", the same values as now. It must still run every time before the list opens, because all rows share the one column and the previous row may have been of the other type. I keep that explanation at the call in the handler.

The combo change and the handler that runs after the list closes both write `U_ReasonCode` and `ReasonName` together, so a single `SetReason` serves both. The combo passes two empty strings, and the list passes the Code and Name of the first selected object. The parameters are of type `object`, so whatever `GetValue` returns reaches `SetValue` without any conversion. The early return for a missing selection stays ahead of the row lookup.

Two details of the present lines deserve care. The link handler fetches the column "U_ReasonCode" and ignores the result; since the surrounding condition has already matched that column, the statement has no purpose and I leave it out. Text values are read with `as string` followed by `Trim`, and `ReadText` does precisely the same, so a value that is not a string fails as it does now. Changing that is a different subject. The comment in the link handler about empty types becomes false and has to be replaced, and the summary at the top of the file should state the rule too.

A test needs a form or a stand-in with a few rows, and should pin the link press for the types "", " ", "SC" and "DT". The first three should open the SC form and the last one the other form, with `U_ReasonType` unchanged in every case. For the choose-from-list, it should check that "" becomes "SC" with the list "SCReasonCode", and that "DT" stays and gives "DTReasonCode". One case with a sorted grid, where grid row 0 maps to another data table row, would confirm that all four handlers touch the mapped row.

@@ -1,6 +1,7 @@
 /*
  * Handles SAP Business One item events for one form whose grid "EmplTmeRec" edits rows of the
  * "Reasons" data table. Each row has a reason type, with "SC" or another value, and a reason code.
+ * An empty reason type counts as "SC", both for the choose-from-list and for the link press.
  * A combo change clears the row's code and name. Before the choose-from-list opens, the column is
  * pointed at the list matching the row's type; afterwards the chosen Code and Name are copied into
  * the row. Link presses open master data forms and cancel default handling. Grid validation and
@@ -62,15 +63,10 @@
         {
 			if (itemEvent.ItemChanged && itemEvent.ColUID == "U_ReasonType")
 			{
-				Form frm = itemEvent.CurrentForm;
-				// A grid row index can differ from the data table row, for example when the grid
-				// is sorted, so it is mapped before indexing "Reasons".
-				int selectedRow = (frm.Items.Item("EmplTmeRec").Specific as Grid).GetDataTableRowIndex(itemEvent.Row);
-				DataTable dtReason = frm.DataSources.DataTables.Item("Reasons");
+				ReasonRow row = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
 				// A code and name picked for the previous type would not match the new type, so
 				// both are blanked.
-				dtReason.SetValue("U_ReasonCode", selectedRow, "");
-				dtReason.SetValue("ReasonName", selectedRow, "");
+				row.SetReason("", "");
 			}
         }
 
@@ -83,12 +79,9 @@
                 // unchanged.
                 if (cflData == null)
                     return;
-                Form frm = itemEvent.CurrentForm;
-				int selectedRow = (frm.Items.Item("EmplTmeRec").Specific as Grid).GetDataTableRowIndex(itemEvent.Row);
-				DataTable dtReason = frm.DataSources.DataTables.Item("Reasons");
+				ReasonRow row = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
 				// Only the first selected object, at index 0, is used.
-				dtReason.SetValue("U_ReasonCode", selectedRow, cflData.GetValue("Code", 0));
-				dtReason.SetValue("ReasonName", selectedRow, cflData.GetValue("Name", 0));
+				row.SetReason(cflData.GetValue("Code", 0), cflData.GetValue("Name", 0));
 			}
         }
 
@@ -112,17 +105,12 @@
         {
 			if (itemEvent.ItemUID == "EmplTmeRec" && itemEvent.ColUID == "U_ReasonCode")
 			{
-				Form frm = itemEvent.CurrentForm;
-				Grid grd = frm.Items.Item("EmplTmeRec").Specific as Grid;
-				grd.Columns.Item("U_ReasonCode");
-				int selectedRow = grd.GetDataTableRowIndex(itemEvent.Row);
-					DataTable dtReason = frm.DataSources.DataTables.Item("Reasons");
-					string code = (dtReason.GetValue("U_ReasonType", selectedRow) as string).Trim();
-					string reasoncode = (dtReason.GetValue("U_ReasonCode", selectedRow) as string).Trim();
-
-				// Type "SC" opens the SC reason form with SCReasonID. Any other type, including an
-				// empty one, opens the RW reason form with DTReasonID.
-				FormOpener.OpenMasterDataForm(code == "SC" ? "DORBEFEN_SCReason" : "DORBEFEN_RWReason", reasoncode, code == "SC" ? ObjectTypes.SCReasonID : ObjectTypes.DTReasonID);
+				ReasonRow row = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
+				bool isSC = row.IsSCReason;
+
+				// Type "SC" or an empty type opens the SC reason form with SCReasonID. Any other
+				// type opens the RW reason form with DTReasonID. The row is only read here.
+				FormOpener.OpenMasterDataForm(isSC ? "DORBEFEN_SCReason" : "DORBEFEN_RWReason", row.ReasonCode, isSC ? ObjectTypes.SCReasonID : ObjectTypes.DTReasonID);
 				SetBubbleEvent(false);
 			}
         }
@@ -130,32 +118,15 @@
 		{
 			if (itemEvent.CFL_Event.ChooseFromListUID.EndsWith("ReasonCode"))
 			{
-				Form frm = itemEvent.CurrentForm;
-				Grid grd = frm.Items.Item("EmplTmeRec").Specific as Grid;
-				GridColumn column = grd.Columns.Item("U_ReasonCode");
-				int selectedRow = grd.GetDataTableRowIndex(itemEvent.Row);
-				DataTable dtReason = frm.DataSources.DataTables.Item("Reasons");
-				string code = (dtReason.GetValue("U_ReasonType", selectedRow) as string).Trim();
+				ReasonRow row = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
 
 				// An empty type is written back as "SC", so the row's type matches the list opened
 				// for it.
-				if (string.IsNullOrEmpty(code))
-				{
-					dtReason.SetValue("U_ReasonType", selectedRow, "SC");
-					code = "SC";
-				}
+				row.FillEmptyType();
 
 				// The list is chosen per row each time before it opens, because rows of different
 				// types share one column.
-				if (code == "SC")
-				{
-					(column as EditTextColumn).ChooseFromListUID = "SCReasonCode";
-				}
-				else
-				{
-					(column as EditTextColumn).ChooseFromListUID = "DTReasonCode";
-				}
-				(column as EditTextColumn).ChooseFromListAlias = "Code";
+				row.BindReasonList();
 			}
 		}
 
@@ -193,6 +164,67 @@
         }
         #endregion
 
+        #region Reason Row
+
+        /// <summary>
+        /// One row of the "Reasons" data table, looked up from a row of the grid "EmplTmeRec".
+        /// </summary>
+        private class ReasonRow
+        {
+            private readonly Grid grid;
+            private readonly DataTable reasons;
+            private readonly int index;
+
+            public ReasonRow(Form frm, int gridRow)
+            {
+                grid = frm.Items.Item("EmplTmeRec").Specific as Grid;
+                // A grid row index can differ from the data table row, for example when the grid
+                // is sorted, so it is mapped before indexing "Reasons".
+                index = grid.GetDataTableRowIndex(gridRow);
+                reasons = frm.DataSources.DataTables.Item("Reasons");
+            }
+
+            public string ReasonCode
+            {
+                get { return ReadText("U_ReasonCode"); }
+            }
+
+            // An empty type counts as "SC". Reading this does not change the row.
+            public bool IsSCReason
+            {
+                get
+                {
+                    string type = ReadText("U_ReasonType");
+                    return string.IsNullOrEmpty(type) || type == "SC";
+                }
+            }
+
+            public void SetReason(object code, object name)
+            {
+                reasons.SetValue("U_ReasonCode", index, code);
+                reasons.SetValue("ReasonName", index, name);
+            }
+
+            public void FillEmptyType()
+            {
+                if (string.IsNullOrEmpty(ReadText("U_ReasonType")))
+                    reasons.SetValue("U_ReasonType", index, "SC");
+            }
+
+            public void BindReasonList()
+            {
+                EditTextColumn column = grid.Columns.Item("U_ReasonCode") as EditTextColumn;
+                column.ChooseFromListUID = IsSCReason ? "SCReasonCode" : "DTReasonCode";
+                column.ChooseFromListAlias = "Code";
+            }
+
+            private string ReadText(string columnName)
+            {
+                return (reasons.GetValue(columnName, index) as string).Trim();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Every event callback above runs only after this filter accepts the form type.
         /// </summary>
